The off-grid test for the generator's time-weighted starting SOC covers only a daytime window and the default 23:00 to 00:00. Windows that run overnight, have no length or start at midnight should be pinned down too, since a wrong weight there can still look plausible.

The theory runs two rows. The window 06:00 to 20:00 lies inside one day, and 23:00 to 00:00 is the default that, as the summary says, neither the control nor the generator page enters, so SOC3/SOC4 apply all day. The summary recalls the earlier fault there: a negative weight for the first pair gave 108 %. That row is an extreme case, because its result is above 100 % and looks wrong at once. Other windows whose end precedes their start are not checked.

An overnight window shows why that matters. With 22:00 to 06:00 and the thresholds 40, 20, 80, 60, the pair averages are 30 % and 70 %. A negative weight of 16 hours would give (-16 × 30 + 40 × 70) / 24, about 96.7 %, which is wrong but passes for a valid SOC. Reading the window as crossing midnight would give about 56.7 %. By the rule in the summary the window is never entered, so 0.7 is expected. For 12:00 to 12:00 the risk is the opposite one: taking equal times as a whole day would give 0.3 instead of 0.7.

A window beginning at 00:00 is the remaining boundary, and there the first pair must count. From 00:00 to 06:00 with 60, 40, 80, 60, it is 50 % for 6 hours and 70 % for 18 hours, hence 0.65. This row also keeps a midnight time from being treated as an unused window merely because it is midnight.

I prefer more rows in this theory to a separate test, since the plant setup and the exact comparison serve every case. The remark above the assertion describes only the first row, so the arithmetic belongs beside the data instead. The builder probably handles every reversed window alike, and the control probably treats equal times as empty; both still have to be confirmed by running the new rows. The two present rows keep their inputs and expected values.

@@ -110,11 +110,20 @@
         /// (SOC1/SOC2 from Time1 to Time2, SOC3/SOC4 from Time2 to Time1, as 027 MakeSocControl
         /// and the generator page (018 ucPrioritaet) take them). With the default window 23:00 to
         /// 00:00, which neither enters, SOC3/SOC4 apply all day: 70 %, not the 108 % a negative
-        /// weight of the first pair gave.
+        /// weight of the first pair gave. The same holds for every window that ends before it
+        /// starts or has no length; a window that starts at midnight counts with its full time.
         /// </summary>
         [Theory]
+        // 50 % for 14 hours and 40 % for 10 hours.
         [InlineData("06:00", "20:00", 60, 40, 50, 30, 0.4583)]
+        // 50 % for 6 hours and 70 % for 18 hours.
+        [InlineData("00:00", "06:00", 60, 40, 80, 60, 0.65)]
+        // The window is never entered: 70 % for 24 hours.
         [InlineData("23:00", "00:00", 40, 20, 80, 60, 0.7)]
+        // Overnight: a negative weight would give 96.7 % here, which still looks like a valid SOC.
+        [InlineData("22:00", "06:00", 40, 20, 80, 60, 0.7)]
+        // No length: not to be taken as the whole day, which would give 30 %.
+        [InlineData("12:00", "12:00", 40, 20, 80, 60, 0.7)]
         public void OffGridClusterStartsAtTheGeneratorsTimeWeightedSoc(string time1, string time2, double soc1, double soc2, double soc3, double soc4, double expected)
         {
             try
@@ -132,7 +141,7 @@
                 var inSoc = plant.ComponentInterfaces.OfType<ClusterV2>().Single().InSOC.FullName;
                 var connection = plant.ConnectionInterfaces.Single(c => c.Components.Zip(c.Ports, (component, port) => component + "." + port).Contains(inSoc));
 
-                // 50 % for 14 hours and 40 % for 10 hours.
+                // The hours and averages behind each expected value stand beside its data above.
                 Assert.Equal(expected, double.Parse(connection.InitialValue, System.Globalization.CultureInfo.InvariantCulture));
             }
             finally
